The mageblade status effect writes out the rule for its self-damage value twice, once for stacks being added and once for stacks being removed. The add path also mixes that rule with the one-time setup of the room modifier, and the effect magnitude query opens with two separate checks that both return 0 for an unusable character. Anyone changing how stacks turn into damage must keep two copies in step, or the value will drift after a removal. The rule should exist once and setup should read separately, with no change in gameplay behaviour.

The value that matters here is `AdditionalDamagePerMagicPower` on the room modifier. `OnStacksAdded` and `OnStacksRemoved` both set it with the same expression: the character's current stack count for `StatusId` times `GetMagnitudePerStack()`. Nothing ties the two copies together. If someone adjusts the formula in the add path and misses the other, the character deals itself one amount while stacks go up and a different amount after the first removal, which is hard to notice in play.

The add path has a second awkwardness. Its last line is the part that runs on every call, but it sits below six lines of construction that only run when `modifier` is null. Remembering the character, building a `RoomModifierData`, initializing the modifier, marking it as a preview copy or not, and registering it on the character are all one job: setup. I want `OnStacksAdded` to read as "set up if needed, then refresh", which is what its existing comment already says.

So I move setup into a private `AttachModifier` and the value rule into a private `RefreshModifierDamage`. The null check that `OnStacksRemoved` has today goes into the refresh method, because that is where the modifier is dereferenced. The removal handler then becomes a single call. On the add path the check never triggers, since `AttachModifier` has just assigned the field whenever it was null, so it costs nothing there.

One alternative is to have `OnStacksAdded` and `OnStacksRemoved` call each other, but removal must not create a modifier, so that would need a flag and would be worse than the duplication. Another is a helper that only returns the product, leaving both handlers to assign it; that still leaves two assignments and a separate null check. I also considered having the refresh method use the stored `affectedCharacter` instead of a parameter. I keep the parameter, because both handlers read stacks from the character they are handed, and I do not want to rely on the two always being the same object.

Order matters in the setup. Today the modifier is initialized, then gets its `IsPreviewModeCopy` value, then is passed to `AddNewCharacterRoomModifierState`, and only afterwards receives its damage value. I keep exactly that sequence, with the refresh still following registration. Setting the value before registering might look tidier, but registration probably has effects on the character's side, and a cleanup is no place to alter what it sees.

In `GetEffectMagnitude`, the first two checks ask one question: is there a usable character? The first returns 0 for a null `affectedCharacter`, the second returns 0 when it is destroyed or dead and unrevivable. Joining them with `||` keeps the null test first, so short-circuiting still prevents `IsDestroyed` from being read on a missing character. I leave the manager lookup that follows as it is, since it asks about something else.

Take a per-stack magnitude of 2. When a character without a modifier ends up with 3 stacks, the present lines create the modifier and set it to 6; dropping to 2 stacks sets it to 4. With the new structure the first call goes through `AttachModifier` and then the refresh, giving 6, and the removal goes through the same refresh, giving 4. A removal with no modifier does nothing before and does nothing after. A destroyed character yields a magnitude of 0 either way, now from the joined check.

No public or overridden signature changes, so callers should need nothing. A test should pin down the sequence above: one modifier registered on the first addition, a second addition that reuses it and raises the value, a removal that lowers it, and a removal before any addition that neither throws nor creates anything. It should also confirm that `GetEffectMagnitude` returns 0 before any stack has been added, because that case depends on the null test staying first in the joined condition.

@@ -41,23 +41,14 @@
     // Later additions reuse the modifier and only refresh its value.
     if (modifier == null)
     {
-      affectedCharacter = character;
-      RoomModifierData modifierData = new RoomModifierData();
-      modifier = new RoomStateSelfDamagePerMagicPowerModifier();
-      modifier.Initialize(modifierData, coreGameManagers.GetSaveManager());
-      modifier.IsPreviewModeCopy = IsPreviewModeCopy();
-      character.AddNewCharacterRoomModifierState(modifier);
+      AttachModifier(character, coreGameManagers);
     }
-    modifier.AdditionalDamagePerMagicPower = character.GetStatusEffectStacks(StatusId) * GetMagnitudePerStack();
+    RefreshModifierDamage(character);
   }
 
   public override void OnStacksRemoved(CharacterState character, int numStacksRemoved, ICoreGameManagers coreGameManagers)
   {
-    if (modifier == null)
-    {
-      return;
-    }
-    modifier.AdditionalDamagePerMagicPower = character.GetStatusEffectStacks(StatusId) * GetMagnitudePerStack();
+    RefreshModifierDamage(character);
   }
 
   /// <summary>
@@ -66,12 +57,7 @@
   /// </summary>
   public override int GetEffectMagnitude(int stacks = 1)
   {
-    if (affectedCharacter == null)
-    {
-      return 0;
-    }
-
-    if (affectedCharacter.IsDestroyed || affectedCharacter.IsDeadAndUnrevivable)
+    if (affectedCharacter == null || affectedCharacter.IsDestroyed || affectedCharacter.IsDeadAndUnrevivable)
     {
       return 0;
     }
@@ -99,4 +85,29 @@
   {
     return GetParamInt() + relicManager.GetModifiedStatusMagnitudePerStack(StatusId, GetAssociatedCharacter().GetTeamType());
   }
+
+  /// <summary>
+  /// Creates the modifier and registers it on the character. Its damage is set by RefreshModifierDamage.
+  /// </summary>
+  private void AttachModifier(CharacterState character, ICoreGameManagers coreGameManagers)
+  {
+    affectedCharacter = character;
+    RoomModifierData modifierData = new RoomModifierData();
+    modifier = new RoomStateSelfDamagePerMagicPowerModifier();
+    modifier.Initialize(modifierData, coreGameManagers.GetSaveManager());
+    modifier.IsPreviewModeCopy = IsPreviewModeCopy();
+    character.AddNewCharacterRoomModifierState(modifier);
+  }
+
+  /// <summary>
+  /// Matches the modifier's damage to the character's current stacks. Does nothing without a modifier.
+  /// </summary>
+  private void RefreshModifierDamage(CharacterState character)
+  {
+    if (modifier == null)
+    {
+      return;
+    }
+    modifier.AdditionalDamagePerMagicPower = character.GetStatusEffectStacks(StatusId) * GetMagnitudePerStack();
+  }
 }
